The rounded panel always rounds all four corners with the same radius. A panel that sits against a window edge, or directly under another panel, therefore shows gaps where its outline curves away from the neighbour. I want to choose, in the designer or in code, which corners are rounded, while the rest stay square. A corner that does not share a side with another rounded corner should be able to use that side's full length. Panels that don't set anything must look exactly as they do today, and existing calls from derived classes must keep working.

The panel paints one shape. DrawBackground takes the client rectangle inset by a pixel, asks GetPath for an outline using m_radius, and fills it. GetPath receives a rectangle and a radius and nothing else, so it has no way to learn that one corner should differ from another. For any positive radius it adds four arcs unconditionally, one per corner, and closes the figure.

That is fine for a floating card but awkward for a strip along an edge or for two panels stacked to look like one block. Wherever the panel meets something straight, the arc cuts a notch out of the fill, and since the base colour is transparent the parent shows through it. The only control over this today is the radius, and setting it to zero squares off all the corners together.

The choice is really four independent yes or no answers, so a flags enum fits it well. I nest it in the panel as Corners, because a general word like that at namespace level could collide with another control's type. Besides the four single corners it names the pairs Top, Bottom, Left and Right, plus None and All. The pairs are what people will mostly want, and they read well in a property grid, where combining single values by hand is clumsier.

I consider four separate radius properties instead. They would be more flexible, but they would raise the question of how each one relates to the existing Radius, and clamping four different values against each other takes considerably more rules. One radius plus a set of corners keeps Radius meaning what it means now. Four booleans would also work, but they would clutter the property grid and make the path method's signature long.

The new property is RoundedCorners. It follows the shape of the properties beside it: a private field, a DefaultValue, a category, a description, and a setter that stores the value and invalidates. Its default is All, both in the field and in the attribute, so a panel that never touches it rounds every corner, and the designer has no reason to write the value out for such a panel.

GetPath is protected, so a derived class may well call it with two arguments. I keep that signature and let it forward to a three-argument overload with Corners.All. Its comment still holds, including that a radius of zero or less gives a plain rectangle and that the caller disposes the path. An optional parameter would look shorter, but it would change the compiled signature and break derived classes built separately against the current one.

The clamp needs more thought than the drawing does. Today the doubled radius is limited to the height and then to the width. That is right when each side carries two arcs, because they have to share its length. It is too strict when a side has only one arc, since nothing competes for the remaining space. Keeping the old limit would make a strip with only its lower corners rounded look flatter than the radius asks for, without any geometric reason.

So the limit depends on sharing. If both left corners or both right corners are rounded, the diameter may not exceed the height; otherwise it may reach twice the height, which means the radius may reach the full height. The same rule applies to the width through the top and bottom pairs. With All, both directions are shared, so the limits are exactly the current h and w and the resulting diameter is the same integer as before.

Take a client area of 100 by 50, which becomes 98 by 48 at (1,1) after the inset. With radius 30 the present code doubles to 60, exceeds the height of 48, and draws arcs of diameter 48. Under the new code All gives that same 48. With Bottom, neither the left nor the right side has two arcs, so the height limit is 96, the width limit is 98, and the diameter stays 60, an actual radius of 30.

With the default radius of 20 the diameter is 40 and no clamp applies either way. The point (2,2) lies outside the present shape, because it is about 27 pixels from the arc centre at (21,21). With Bottom the top left corner is square, so the same point falls inside the fill, while (2,48) near the lower left corner remains outside just as it is now.

For a square corner the path must still pass through the vertex. Skipping the arc alone would not do: the path would join the neighbouring arcs with a straight line and slice the corner off diagonally. I therefore add a zero-length line at the vertex, and GraphicsPath connects it to whatever comes before and after. A small helper decides between arc and vertex, so the four calls keep the clockwise order starting at the top left that the arcs have today.

Choosing None, or a value with no known corner bit, should give the same plain rectangle as a radius of zero. I extend the condition on the rounded branch so these cases fall through to the existing alternative. Two diagonal corners, such as top left and bottom right, share no side, so the radius may reach the shorter of the two dimensions. Even on a square their arcs meet only at their end points, so the outline does not cross itself.

The descriptive comments need attention as well. The header says which changes invalidate the control and how the path is built, and the Radius comment says the diameter is clamped to the size, which is no longer precise once the limit depends on the chosen corners. Both should describe the new behaviour. The Flags attribute also needs the System namespace, which the visible imports do not bring in, so I import it.

Tests can work on the path without painting to a screen, through a small derived class that exposes GetPath. They should pin that the two-argument call and the call with All yield identical points for an unclamped and a clamped radius, that each single corner leaves the other three vertices in the shape, and that Bottom with radius 30 in 98 by 48 starts its arcs 30 pixels above the lower edge. One more case should confirm that None matches a zero radius, and another that setting the property invalidates the control.

@@ -1,9 +1,11 @@
 /*
  * Paints its background itself as a semi-transparent rounded rectangle. The fill colour and alpha
  * are kept in this class's own fields, while the base BackColor stays Transparent so the parent
- * shows through. Changing the colour, radius or opacity invalidates the control. Each paint builds
- * an anti-aliased path inset by one pixel and fills it with a solid brush.
+ * shows through. Changing the colour, radius, rounded corners or opacity invalidates the control.
+ * Each paint builds an anti-aliased path inset by one pixel, in which only the chosen corners are
+ * rounded, and fills it with a solid brush.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,6 +15,24 @@
 {
     public class TransparentRoundedPanel : Panel
     {
+        /// <summary>
+        /// Names the corners of the panel. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum Corners
+        {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 4,
+            BottomLeft = 8,
+            Top = TopLeft | TopRight,
+            Bottom = BottomLeft | BottomRight,
+            Left = TopLeft | BottomLeft,
+            Right = TopRight | BottomRight,
+            All = Top | Bottom
+        }
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -47,8 +67,8 @@
         }
 
         /// <summary>
-        /// Corner radius in pixels. GetPath doubles it into an arc diameter and clamps it to the
-        /// size.
+        /// Corner radius in pixels for the corners in RoundedCorners. GetPath doubles it into an
+        /// arc diameter and clamps it to the room those corners have.
         /// </summary>
         private int m_radius = 20;
         [DefaultValue(20)]
@@ -61,6 +81,25 @@
             set
             {
                 m_radius = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Corners that get the radius. A corner left out is drawn square, so the panel can sit
+        /// flush against an edge or a neighbouring panel.
+        /// </summary>
+        private Corners m_roundedCorners = Corners.All;
+        [DefaultValue(Corners.All)]
+        [Category("Layout")]
+        [Bindable(true)]
+        [Description("Corners that are rounded by the radius. The others are drawn square.")]
+        public Corners RoundedCorners
+        {
+            get { return m_roundedCorners; }
+            set
+            {
+                m_roundedCorners = value;
                 Invalidate();
             }
         }
@@ -105,7 +144,7 @@
             rc.Width -= 2;
             rc.Height -= 2;
 
-            using (GraphicsPath path = GetPath(rc, m_radius))
+            using (GraphicsPath path = GetPath(rc, m_radius, m_roundedCorners))
             using (Brush brush = new SolidBrush(Color.FromArgb(m_opacity, m_backColor)))
                 g.FillPath(brush, path);
         }
@@ -118,17 +157,34 @@
         /// </summary>
         protected GraphicsPath GetPath(Rectangle rc, int r)
         {
+            return GetPath(rc, r, Corners.All);
+        }
+
+        /// <summary>
+        /// Rounds only the given corners and leaves the others square. Two rounded corners on one
+        /// side share its length, while a single one may use all of it. For example, radius 30 in
+        /// 98x48 is clamped to 24 for all corners, but stays 30 when only the bottom corners are
+        /// rounded. No corners give a plain rectangle. The caller owns and disposes the returned
+        /// path.
+        /// </summary>
+        protected GraphicsPath GetPath(Rectangle rc, int r, Corners corners)
+        {
             int x = rc.X, y = rc.Y, w = rc.Width, h = rc.Height;
             r <<= 1;
             GraphicsPath p = new GraphicsPath();
-            if (r > 0)
-            {
-                if (r > h) r = h;
-                if (r > w) r = w;
-                p.AddArc(x, y, r, r, 180, 90);
-                p.AddArc(x + w - r, y, r, r, 270, 90);
-                p.AddArc(x + w - r, y + h - r, r, r, 0, 90);
-                p.AddArc(x, y + h - r, r, r, 90, 90);
+            if (r > 0 && (corners & Corners.All) != Corners.None)
+            {
+                // r is a diameter here, so twice the side length lets a single arc span the side.
+                bool sharedH = IsRounded(corners, Corners.Left) || IsRounded(corners, Corners.Right);
+                bool sharedW = IsRounded(corners, Corners.Top) || IsRounded(corners, Corners.Bottom);
+                int maxH = sharedH ? h : h * 2;
+                int maxW = sharedW ? w : w * 2;
+                if (r > maxH) r = maxH;
+                if (r > maxW) r = maxW;
+                AddCorner(p, IsRounded(corners, Corners.TopLeft), new Rectangle(x, y, r, r), 180, x, y);
+                AddCorner(p, IsRounded(corners, Corners.TopRight), new Rectangle(x + w - r, y, r, r), 270, x + w, y);
+                AddCorner(p, IsRounded(corners, Corners.BottomRight), new Rectangle(x + w - r, y + h - r, r, r), 0, x + w, y + h);
+                AddCorner(p, IsRounded(corners, Corners.BottomLeft), new Rectangle(x, y + h - r, r, r), 90, x, y + h);
                 p.CloseFigure();
             }
             else
@@ -136,6 +192,31 @@
                 p.AddRectangle(rc);
             }
             return p;
+        }
+
+        /// <summary>
+        /// True only if every corner in wanted is rounded.
+        /// </summary>
+        private static bool IsRounded(Corners corners, Corners wanted)
+        {
+            return (corners & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// Appends a quarter arc, or the corner point itself when the corner is square. The path
+        /// joins it to the previous corner with a straight line.
+        /// </summary>
+        private static void AddCorner(GraphicsPath p, bool rounded, Rectangle arc, int startAngle, int cornerX, int cornerY)
+        {
+            if (rounded)
+            {
+                p.AddArc(arc, startAngle, 90);
+            }
+            else
+            {
+                // A zero-length line puts the corner point into the path.
+                p.AddLine(cornerX, cornerY, cornerX, cornerY);
+            }
         }
 
         protected override void Dispose(bool disposing)
